A resource id is only unambiguous while both string ids behind it stay below ResIDStep, but only the bundle half is checked, and only when a raw row is asked for its id. An asset name id that is too large silently produces the id of an asset in another bundle, and AssetConfig.Init checks neither half. Either oversized id should log an error and request quit, as the bundle one does in the raw row, whichever way the row is read. The packing and bundle-or-asset rules should also be stated once. Ids of valid rows must not change.

The resource id is one number built from two: the bundle's string id times ResIDStep, plus the asset name's string id. That only works as an identity if nothing in the low part can spill into the high part. ResIDStep is 1000000, so the low part has room for 0 through 999999 and no more.

At present the rule lives in several places. AssetJsonConfig.GetResId parses a and p, checks the bundle id against ResIDStep and multiplies. AssetConfig.Init does the same multiplication on its own parsed fields with no check at all. InitDepends then reads the scale from the other direction, comparing each dependency id with ResIDStep twice, once to count and once to fill. Each copy is correct for good input, but they do not agree on what counts as bad input.

The missing check on the asset name is the more serious half. Take a row with a = "1000345" and p = "12". The present arithmetic gives 12 * 1000000 + 1000345, which is 13000345. A row with a = "345" and p = "13" gives exactly the same number. Nothing is logged, and whatever is keyed by resource id then sees two different assets as one. Which of the two wins depends on code outside this class, but neither outcome is right.

The bundle limit guards a different ambiguity. With p = "1000000" and a = "345" the packed number is 1000000000345, which is still distinct from other packed ids. The trouble is the bundle's own id: as a dependency, 1000000 is not below ResIDStep, so InitDepends takes it for an asset. GetResId already logs and asks the application to quit in that case, while Init accepts the same row quietly. I want the two limits explained separately in the comments, because the current wording about overlapping the asset part blurs them.

So the shape I want is a pair of static functions beside ResIDStep: PackAssetId, which takes the two string ids and returns the resource id, and IsAbId, which answers whether an id denotes a bundle. AssetCfgConst already holds the scale and its explanation, so the rules that give the scale its meaning belong there as well. GetResId and Init both go through the first, and both tests in InitDepends go through the second.

The smaller alternative is a second if in GetResId and a copy of both checks in Init. That closes the gap today but leaves two formulas and two sets of limits to keep in step, which is how the present mismatch is able to exist. Having Init call jsoncfg.GetResId() is another option, and it would also unify the formula. I prefer passing the ids Init has already parsed, since it needs them as fields anyway and parsing them again buys nothing.

For the reaction to a bad asset id I keep what the bundle check does now: log an error, then call Application.Quit. A private CheckStrId does this for either half, with the field name filled into the message. For the bundle half the text comes out as it is today, including the double space after the comma and the trailing space. For the row above the new message reads "AssetCfgTools,  assetnamestrid 1000345 >= 1000000 ". I considered throwing, but the existing path does not throw, and a table problem that raises from one reader and logs from another would be harder to follow.

Because Quit is a request and the call returns, the packed number is still computed and handed back after an error. GetResId behaves that way now for an oversized bundle id, and I leave it so. The row with a = "1000345" and p = "12" therefore still yields 13000345; the difference is that the error is logged and the quit is requested before anything else relies on it.

Valid rows come out the same. With a = "345" and p = "12" both readers give 12000345 before and after. The width matters here: PackAssetId takes long parameters, so the int fields in Init are widened before the multiplication. Bundle 3000 with name id 0 gives 3000000000, which is past int.MaxValue, and the explicit cast in Init exists precisely for that. I move that explanation to the function, where it now applies.

GetResId parses a before p, and I keep that order, so a row where both fields are malformed still fails on the same one. It also keeps long.Parse while Init keeps int.Parse. A value too large for int continues to throw in Init before the packing is reached, and in GetResId it is now reported if it belongs to the asset name. Unifying the parsing would change which exceptions appear, and that is a separate question.

One visible consequence is that a bad row can be reported more than once. If the loader asks the raw row for its id and later passes that row to Init, which it probably does, both calls log. I accept that. A bad table is meant to stop the game, and suppressing repeats would need state that a set of id rules should not carry. A table that really holds more than a million strings will now be refused when an asset name falls beyond the limit; the proper answer there is a larger step, agreed with whatever writes the table.

InitDepends keeps its two passes and its comparison. IsAbId uses the same strict less-than, so 999999 is a bundle and 1000000 is not. Sizing and filling must agree on every id, or the fill runs past an array or leaves a hole at its end, so having both passes ask the same function is worthwhile in itself. The order of entries does not change, and bundle dependencies are still resolved through GetOrCreateAbConfig.

There are two inputs I deliberately leave alone. An asset in bundle string id 0 packs to a number below ResIDStep and would be read as a bundle when it appears as a dependency. Whether the string table ever gives 0 to a bundle path still has to be checked, and refusing it blindly could stop a game that runs today. Negative ids are not examined either, just as the present bundle check does not examine them. ResIDStep keeps its name, type and value, since the table's dependency ids are presumably written with the same scale.

A test should pin the ordinary case through both readers, 12000345 from each, and the wide case with bundle 3000. It should pin the edges: name id 999999 passes silently, while 1000000 logs and requests quit, and the same holds for the bundle id, through GetResId and through Init alike. For the classification, 999999 and 1000000 on either side of the boundary are enough, together with a mixed dependency list such as {7, 12000345} landing as one bundle and one asset.

@@ -1,8 +1,9 @@
 /*
  * Describes assets and their dependencies as read from the asset table. AssetJsonConfig holds one
- * raw table row. AssetConfig.Init parses that row into ids and flags, and it packs a resource id
- * from the bundle's string id and the asset name's string id using ResIDStep. Dependency ids use
- * the same scale: ids below ResIDStep are bundles and the rest are assets, and they are resolved
+ * raw table row. AssetConfig.Init parses that row into ids and flags. AssetCfgConst owns the
+ * resource id scheme: PackAssetId builds an id from the bundle's string id and the asset name's
+ * string id and reports ids that do not fit, and IsAbId tells bundle ids from asset ids.
+ * Dependency ids use the same scheme, and they are resolved
  * lazily into AbConfig and AssetConfig arrays through ResCfgTools. ConfigBase carries the resource
  * id shared by bundle and asset configs.
  */
@@ -15,9 +16,48 @@
     {
         /// <summary>
         /// Scale that packs two string ids into one resource id: bundleStrId * ResIDStep +
-        /// assetStrId. A bundle string id must stay below it, and any id below it denotes a bundle.
+        /// assetStrId. Both string ids must stay below it, and any id below it denotes a bundle.
         /// </summary>
         public static readonly int ResIDStep = 1000000;
+
+        /// <summary>
+        /// Packs a bundle string id and an asset name string id into one resource id. Example: 12
+        /// and 345 give 12000345. The parameters are long so that large bundle ids do not overflow
+        /// int: 3000 * 1000000 is 3,000,000,000, which is past int.MaxValue.
+        /// An id that does not fit is reported by CheckStrId, and the packed number is still
+        /// returned because Application.Quit does not stop the caller.
+        /// </summary>
+        public static long PackAssetId(long abStrId, long assetStrId)
+        {
+            // A bundle id at or above the step would itself be read as an asset id by IsAbId.
+            CheckStrId("abpathstrid", abStrId);
+            // An asset id at or above the step would carry into the bundle part: 12 and 1000345
+            // would give 13000345, which belongs to asset 345 of bundle 13.
+            CheckStrId("assetnamestrid", assetStrId);
+            return abStrId * ResIDStep + assetStrId;
+        }
+
+        /// <summary>
+        /// True when the resource id denotes a bundle, false when it denotes an asset. Example:
+        /// 999999 is a bundle and 1000000 is not.
+        /// </summary>
+        public static bool IsAbId(long resId)
+        {
+            return resId < ResIDStep;
+        }
+
+        /// <summary>
+        /// Logs an error and requests Application.Quit when a string id does not fit below
+        /// ResIDStep. The name says which half of the resource id is at fault.
+        /// </summary>
+        static void CheckStrId(string name, long strId)
+        {
+            if (strId >= ResIDStep)
+            {
+                Debugger.LogError(string.Format("AssetCfgTools,  {0} {1} >= {2} ", name, strId, ResIDStep));
+                UnityEngine.Application.Quit();
+            }
+        }
     }
 
     public class BundleInfo
@@ -88,20 +128,14 @@
         }
 
         /// <summary>
-        /// Example: a = "345" and p = "12" give 12 * 1000000 + 345 = 12000345. A bundle id at or
-        /// above ResIDStep would overlap the asset part, so it is logged and Application.Quit is
-        /// requested.
+        /// Example: a = "345" and p = "12" give 12 * 1000000 + 345 = 12000345. If either id is at
+        /// or above ResIDStep, PackAssetId logs it and requests Application.Quit.
         /// </summary>
         public long GetResId()
         {
             long assetStrId = long.Parse(a);
             long abStrId = long.Parse(p);
-            if (abStrId >= AssetCfgConst.ResIDStep)
-            {
-                Debugger.LogError(string.Format("AssetCfgTools,  abpathstrid {0} >= {1} ", abStrId, AssetCfgConst.ResIDStep));
-                UnityEngine.Application.Quit();
-            }
-            return abStrId * AssetCfgConst.ResIDStep + assetStrId;
+            return AssetCfgConst.PackAssetId(abStrId, assetStrId);
         }
     }
 
@@ -134,10 +168,9 @@
             // Both ids are required; int.Parse throws on a null or non-numeric value.
             assetnamestrid = int.Parse(jsoncfg.a);
             abpathstrid = int.Parse(jsoncfg.p);
-            // The cast to long happens before the multiply so that large bundle ids do not
-            // overflow int. For example, 3000 * 1000000 is 3,000,000,000, which is past
-            // int.MaxValue.
-            resId = (long)abpathstrid * AssetCfgConst.ResIDStep + assetnamestrid;
+            // Packed by the same function as AssetJsonConfig.GetResId, so a row gets the same id
+            // and is held to the same limits whichever way it is read.
+            resId = AssetCfgConst.PackAssetId(abpathstrid, assetnamestrid);
 
             // The optional fields t, m and l leave their targets at the default, enum value 0 or
             // 0, when absent.
@@ -235,7 +268,7 @@
 
             for (int i = 0; i < dependAssetIds.Length; i++)
             {
-                if (dependAssetIds[i] < AssetCfgConst.ResIDStep)
+                if (AssetCfgConst.IsAbId(dependAssetIds[i]))
                 {
                     abCount++;
                 }
@@ -256,7 +289,8 @@
             abCount = 0;
             for (int i = 0; i < dependAssetIds.Length; i++)
             {
-                if (dependAssetIds[i] < AssetCfgConst.ResIDStep)
+                // Must be the same test as in the counting pass, which sized the arrays.
+                if (AssetCfgConst.IsAbId(dependAssetIds[i]))
                 {
                     dependAbs[abCount++] = ResCfgTools.GetOrCreateAbConfig(dependAssetIds[i]);
                 }
